The five border colour properties only work in one direction. Once a side has a colour, assigning another string either replaces it or, when no match is found, silently leaves the old one, and nothing tells a caller how to return the side to the workbook's automatic colour. Assigning null to any of these properties should put that side back on automatic, for both workbook formats. Non-null strings must behave as they do today, including keeping the colour when nothing matches. Border types and the values the getters return for a given index stay as they are.

Each of the five colour setters does the same thing today. It passes the incoming string to `colorToIndex`, looks at the short that comes back, and writes it to the wrapped NPOI object only when it is not 0. A result of 0 means no match, and the side then keeps whatever colour it had.

That rule is sensible for a mistyped colour, but it leaves a gap. A caller who has coloured a side and wants the default back has nothing clear to assign. An unknown string is ignored by design, and a string that names black gives, at best, a fixed black index. A fixed black and the automatic colour are different things in a spreadsheet, because automatic follows the system's foreground colour.

Null is the natural way to say "no colour of my own". The present setters do not treat it specially: null goes into `colorToIndex.Invoke(value)` like any other string. What comes out depends on the conversion behind that delegate, which probably either fails on null or finds no match. Neither outcome resets the side, so giving null a meaning here probably takes nothing useful away from a caller, but it is still a change that someone assigning null would notice.

I want null and only null to mean automatic. Treating blank strings the same way is tempting, but a blank string is more likely to be a missing setting or a parsing slip than a deliberate reset. Those strings therefore keep going through the conversion as they do now, and the result follows the existing rule about 0.

The index to write comes from NPOI itself, `NPOI.SS.UserModel.IndexedColors.Automatic.Index`. It is part of the shared user model rather than of one format, so the binary HSSF format and XSSF can take the same value. Writing a bare number in the setter would work too, but the next reader would have to find out what it stands for.

Going through the converter for the reset, say by passing it some special word, would be the wrong route. The conversion is picked per format and is probably built around finding a colour in the workbook, and automatic is not a colour to look up. Handling null before the delegate is called means the reset depends neither on which converter is bound nor on what that converter does with odd input.

The five setters are identical apart from the property they write, so I put the rule in one private method, `ApplyColor`, which takes the string and an `Action<short>` that stores the index on the right side. Repeating the null branch five times would work, but it would be five chances for one side to drift from the others. Each setter then becomes one line that names its own NPOI property, which also makes a mix-up of sides easy to spot.

I considered a helper that returns the index to store, with the current index as the fallback when nothing matches. That would turn "leave it alone" into "read it and write it back". For a colour the wrapped object does not hold as a plain index, writing back what the index getter reports could damage it. Passing a write action keeps the present behaviour exactly: with no match, the NPOI setter is not touched at all.

Take a bottom border whose colour is already set to some red index. Suppose a caller assigns "#0000FF" and the conversion finds index 12 for it. The present setter sees that 12 is not 0 and writes 12 to `BottomBorderColor`. Under the new code `ApplyColor` receives a non-null string, gets the same 12 and passes it to the same property, so the result is identical. If the conversion gives 0 instead, the red index stays in both cases.

Now assign null to that same red bottom border. Today null enters the conversion: if it yields 0 the border stays red, and if the conversion fails the caller gets an exception. With the new code the null test is true, the automatic index is written to `BottomBorderColor` and the method returns before the conversion is ever called. The other four sides are untouched, since the action only knows about the bottom one.

The getters stay as they are, still converting the raw index on every read. After a reset, the string a caller reads is therefore whatever `indexToColor` makes of the automatic index. I do not force it to null, because a file that already holds automatic borders would then start reading differently, and that is a separate decision. Whether the conversion gives a helpful string for that index still has to be checked, but the choice does not affect what is stored.

One consequence deserves thought: code that copies colours from one border object to another by plain assignment. If a source getter ever yields null, the target side now becomes automatic rather than keeping its old colour or failing. That seems the better reading of such a copy, and it is also why the new meaning has to be written down. The border type is not involved in any of this; a side with no line style stays without one after its colour is reset.

The comments need to follow. The header says that colours go through the two converters, which is no longer the whole story once null bypasses them, so I add that exception there. The remark about 0 meaning no match sits in the bottom setter and speaks for the other four; it belongs with the shared method now. Each colour property also gets a short remark, because the inherited documentation probably says nothing about null.

A test should cover both an HSSF and an XSSF workbook. For each of the five sides it should set a known colour, assign null, and check on the wrapped NPOI object that the index equals `IndexedColors.Automatic.Index` while the other sides keep theirs. It should also pin the old rules: a matching string still stores its index, and one that converts to 0 leaves the previous index in place. Checking the NPOI object rather than the IronXL getter keeps the test independent of how the automatic index is turned into text.

@@ -3,7 +3,8 @@
  * cross between the two enums by plain numeric casts. Colours go through two converters picked
  * once in the constructor from the concrete NPOI workbook behind the IronXL workbook: one pair for
  * the binary HSSF format and one for XSSF. Every getter and setter works on the wrapped object
- * directly, so nothing is cached here.
+ * directly, so nothing is cached here. Null as a colour uses neither converter: it puts the side
+ * back on the automatic colour.
  */
 using System;
 using IronXL;
@@ -92,76 +93,83 @@
         public BorderType TopBorderType { get { return (BorderType)NpoiBorderFormatting.BorderTop; } set { NpoiBorderFormatting.BorderTop = (NPOI.SS.UserModel.BorderStyle)value; } }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Null puts the bottom border back on the automatic colour; a string that finds no match
+        /// leaves the colour as it is.
+        /// </remarks>
         public string BottomBorderColor
         {
             // Reads the raw index from NPOI and converts it on every call, so a colour changed
             // directly on the NPOI object shows up here at once.
             get => indexToColor.Invoke(NpoiBorderFormatting.BottomBorderColor);
-            set
-            {
-                // A result of 0 counts as no match, and the setter then keeps the existing colour
-                // rather than writing index 0; the other four colour setters follow the same rule.
-                var colourIndex = colorToIndex.Invoke(value);
-                if (colourIndex != 0)
-                {
-                    NpoiBorderFormatting.BottomBorderColor = colourIndex;
-                }
-            }
+            set => ApplyColor(value, index => NpoiBorderFormatting.BottomBorderColor = index);
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Null puts the diagonal border back on the automatic colour; a string that finds no match
+        /// leaves the colour as it is.
+        /// </remarks>
         public string DiagonalBorderColor
         {
             get => indexToColor.Invoke(NpoiBorderFormatting.DiagonalBorderColor);
-            set
-            {
-                var colourIndex = colorToIndex.Invoke(value);
-                if (colourIndex != 0)
-                {
-                    NpoiBorderFormatting.DiagonalBorderColor = colourIndex;
-                }
-            }
+            set => ApplyColor(value, index => NpoiBorderFormatting.DiagonalBorderColor = index);
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Null puts the left border back on the automatic colour; a string that finds no match
+        /// leaves the colour as it is.
+        /// </remarks>
         public string LeftBorderColor
         {
             get => indexToColor.Invoke(NpoiBorderFormatting.LeftBorderColor);
-            set
-            {
-                var colourIndex = colorToIndex.Invoke(value);
-                if (colourIndex != 0)
-                {
-                    NpoiBorderFormatting.LeftBorderColor = colourIndex;
-                }
-            }
+            set => ApplyColor(value, index => NpoiBorderFormatting.LeftBorderColor = index);
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Null puts the right border back on the automatic colour; a string that finds no match
+        /// leaves the colour as it is.
+        /// </remarks>
         public string RightBorderColor
         {
             get => indexToColor.Invoke(NpoiBorderFormatting.RightBorderColor);
-            set
-            {
-                var colourIndex = colorToIndex.Invoke(value);
-                if (colourIndex != 0)
-                {
-                    NpoiBorderFormatting.RightBorderColor = colourIndex;
-                }
-            }
+            set => ApplyColor(value, index => NpoiBorderFormatting.RightBorderColor = index);
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Null puts the top border back on the automatic colour; a string that finds no match
+        /// leaves the colour as it is.
+        /// </remarks>
         public string TopBorderColor
         {
             get => indexToColor.Invoke(NpoiBorderFormatting.TopBorderColor);
-            set
+            set => ApplyColor(value, index => NpoiBorderFormatting.TopBorderColor = index);
+        }
+
+        /// <summary>
+        /// Shared by the five colour setters. Null puts the side back on the automatic colour; any
+        /// other string goes through colorToIndex and is written only when it finds a match.
+        /// </summary>
+        /// <param name="color">Colour string given to the setter, or null for automatic.</param>
+        /// <param name="writeIndex">Stores the index on the side the setter belongs to.</param>
+        private void ApplyColor(string color, Action<short> writeIndex)
+        {
+            // The automatic index is the same for both formats, so a reset needs no converter.
+            if (color == null)
             {
-                var colourIndex = colorToIndex.Invoke(value);
-                if (colourIndex != 0)
-                {
-                    NpoiBorderFormatting.TopBorderColor = colourIndex;
-                }
+                writeIndex(NPOI.SS.UserModel.IndexedColors.Automatic.Index);
+                return;
+            }
+
+            // A result of 0 counts as no match, and the existing colour is then kept rather than
+            // overwritten with index 0.
+            var colourIndex = colorToIndex.Invoke(color);
+            if (colourIndex != 0)
+            {
+                writeIndex(colourIndex);
             }
         }
     }
